The solve preview panel does not keep up when its view settings are refreshed. If the active view is not a solve view, the active-view option is disabled and the user is told to add the view. After they do so and the settings refresh, the option still stays disabled. The view list also keeps showing the old views, and the user's ticks are replaced by the active view alone.

After a successful refresh, the option's availability, the list, the error text and the chosen views should match the reloaded solve views. Ticks should survive for views that are still solve views. The active view should be ticked only when no earlier tick survives.

RefreshViewSettings reloads SolveViews from the document, but the controls that depend on that collection are set only in the constructor. There, the active view is looked up among the solve views, rdbtn3DAnd2D is disabled if it is missing, and lbViews.ItemsSource is pointed at the collection. Nothing in the constructor ever enables the button again, and a refresh replaces the SolveViews instance without touching the list. A panel that lives longer than one refresh therefore drifts away from its own data. The application class holds this panel in a public field, so that lifetime is probably the normal one.

The message in CheckRadioButtonChecked makes this awkward for the user. It tells them to add the active view as a solve view, which is exactly the step that ought to make the option usable. Say the active view has id 200 and the solve views are 101, 102 and 103. The constructor sets IsEnabled to false. The user adds 200 and the settings are refreshed, so SolveViews now contains 200, yet IsEnabled is still false under the present lines. With the new lines the same refresh runs the lookup again, finds 200 and sets IsEnabled to true.

The ticks are the second half of the problem. The loop at the end of the refresh ticks only the view whose ViewId equals the active view's id. With 101 active and the user having ticked 102 and 103, a refresh today gives a new collection in which the loop ticks 101 and neither of the other two. The new lines note the ids 102 and 103 before the reload and tick those two instead, leaving 101 alone. If 102 has stopped being a solve view in the meantime, only 103 is ticked.

I considered always ticking the active view as well as the remembered ones. That would undo a deliberate untick of the active view, and default ticks would pile up whenever a refresh follows a change of view: first 101, then 101 and 102, and so on. So the active view is the fallback for when no remembered id is among the reloaded views. That covers the first load, where SolveViews is still null and the remembered list is empty, so a new panel starts with the same tick as today. It also covers the case where both 102 and 103 are gone, which brings back 101. The cost is that a user who has cleared every tick gets the active view ticked again, as happens now.

The remembered ids must be taken before the first assignment to SolveViews, because the refresh assigns that property twice and the user's view models are already lost after the first. I read ViewId rather than going through View.Id on the old models. A view may have been deleted from the document since the last load, and asking a dead Revit element for its id can throw. ViewId is the value the loop already compares, so it is also the natural key.

For the controls, I move the lookup and the list source into one private method, ShowLoadedViews, which both the refresh and the constructor use. The constructor still needs its own call: when the load fails and SolveViews falls back to an empty collection, the button must still end up disabled and the list must still have a source. On a normal load this means the work is done twice, which is cheap. One small difference is that IsEnabled is now assigned true as well as false. That matters only if the markup gives the button some other enabled state, which I doubt but which should be checked.

Updating IsEnabled and the list is not quite enough, because the error text and SelSolveViews follow from the checked radio button. Repeating those rules inside the refresh would give them two homes, so the refresh runs CheckRadioButtonChecked again once the controls are current. With the active-view option checked, the message is shown when the button has become disabled, and the handler presumably clears it otherwise. With the selected-views option, the handler should rebuild the selection from the new models, and that is why the ticks have to be restored first.

Inside the constructor this extra run is harmless. SelSolveViews is set back to null there later on, as its documentation says, and the list is hidden again straight after the ShowLoadedViews call. The property comment does need to say that a later refresh can also fill it, and the handler comment should no longer credit the constructor alone with disabling the button.

The new calls sit inside the existing try block, after the loop. If the spec file cannot be read, control goes to the catch clauses before reaching them, so the button, the list and the text stay as they were instead of being recomputed from a half-finished load. The public signature of RefreshViewSettings does not change, so whoever calls it needs no adjustment. A change of active view without a refresh is still not noticed; that would need an event subscription and is a separate matter.

A test should pin down four things: ticks on 102 and 103 survive a refresh while 101 stays unticked; a vanished view drops out and the active view returns only when no remembered view is left; the active-view button goes from disabled to enabled, and back, across refreshes; and lbViews.ItemsSource is the same instance as SolveViews afterwards. It should also check that SelSolveViews is still null straight after construction.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Holds the views chosen for the solve; the main constructor leaves it null until a radio
-    /// button handler assigns it.
+    /// button handler assigns it, which a later RefreshViewSettings call also runs.
     /// </summary>
     public static readonly DependencyProperty SelSolveViewsProperty = DependencyProperty.Register("SelSolveViews", typeof(ObservableCollection<ViewModel>), typeof(SolveInPlacePartialView));
 
@@ -291,8 +291,8 @@
             if (isChecked.GetValueOrDefault())
             {
                 lbViews.Visibility = Visibility.Hidden;
-                // The main constructor disables this button when the active view is not among the
-                // solve views, so the message explains why the option cannot apply.
+                // ShowLoadedViews disables this button when the active view is not among the solve
+                // views, so the message explains why the option cannot apply.
                 if (!rdbtn3DAnd2D.IsEnabled)
                 {
                     tbError.Text = "Active view is not a solve view. To solve annotations on this view please add this as a solve view.";
@@ -355,15 +355,32 @@
     }
 
     /// <summary>
-    /// Reloads solve views and view groups from the spec file and document and ticks the active
-    /// view; on a caught failure it logs and returns, leaving properties it had not yet assigned as
-    /// they were.
+    /// Points the view list at the current SolveViews and offers the active-view option only when
+    /// Revit's active view is one of them.
+    /// </summary>
+    private void ShowLoadedViews()
+    {
+        lbViews.ItemsSource = SolveViews;
+        rdbtn3DAnd2D.IsEnabled = SolveViews.Any((ViewModel v) => v.View.Id == doc.ActiveView.Id);
+    }
+
+    /// <summary>
+    /// Reloads solve views and view groups from the spec file and document, keeps the ticks of
+    /// views that are still solve views (or ticks the active view when none is left) and brings the
+    /// controls in line; on a caught failure it logs and returns, leaving properties it had not yet
+    /// assigned as they were.
     /// </summary>
     public void RefreshViewSettings()
     {
         Logger.LogDebug(string.Format("{0}.{1}", "SolveInPlacePartialView", "RefreshViewSettings"));
         try
         {
+            // Taken before SolveViews is replaced below; ViewId is used because a view may have
+            // been deleted from the document since the last load.
+            var tickedViewIds = (SolveViews ?? new ObservableCollection<ViewModel>())
+                .Where((ViewModel v) => v.IsChecked.GetValueOrDefault())
+                .Select((ViewModel v) => v.ViewId)
+                .ToList();
             var xdoc = GarbeRenXml.garbeRenXmlService.GetXdoc(lspecfile);
             SolveViews = new ObservableCollection<ViewModel>(SettingTools.GetSolveViews(doc, true));
             SettingTools.GetSolveElevationViews(doc, true);
@@ -372,15 +389,20 @@
             OriginalSolveViewGroups = new ObservableCollection<ViewGroup>(SettingTools.GetViewGroups(xdoc, doc, ViewGroupType.SolveViews, new List<ViewModel>(SolveViews), null, true));
             SolveViewGroups = new ObservableCollection<ViewGroup>(SettingTools.GetViewGroups(xdoc, doc, ViewGroupType.SolveViews, new List<ViewModel>(SolveViews), null, true));
             SolveViews = new ObservableCollection<ViewModel>(SettingTools.GetSolveViews(doc, false));
+            // When no ticked view is left, as on the first load, the view matching Revit's active
+            // view by raw id value becomes the default selection that GetCheckedItems picks up.
+            bool keepTicks = SolveViews.Any((ViewModel v) => tickedViewIds.Contains(v.ViewId));
             foreach (var view in SolveViews)
             {
-                // Compares the raw id value so the view matching Revit's active view starts
-                // ticked, making it the default selection that GetCheckedItems picks up.
-                if (view.ViewId == doc.ActiveView.Id.Value)
+                if (keepTicks ? tickedViewIds.Contains(view.ViewId) : view.ViewId == doc.ActiveView.Id.Value)
                 {
                     view.IsChecked = new bool?(true);
                 }
             }
+            ShowLoadedViews();
+            // Applies the checked option again so the error text and SelSolveViews follow the
+            // reloaded views.
+            CheckRadioButtonChecked(this, new RoutedEventArgs());
         }
         catch (FileNotFoundException g)
         {
@@ -437,14 +459,8 @@
         // RefreshViewSettings swallows errors, so SolveViews can still be null here; an empty
         // collection keeps the Any call and the list binding working.
         SolveViews ??= new ObservableCollection<ViewModel>();
-        // If the active view is not a solve view, the active-view option is disabled, and
-        // CheckRadioButtonChecked explains this when that option is chosen.
-        bool flag = SolveViews.Any((ViewModel v) => v.View.Id == doc.ActiveView.Id);
-        if (!flag)
-        {
-            rdbtn3DAnd2D.IsEnabled = false;
-        }
-        lbViews.ItemsSource = SolveViews;
+        // Repeated here because a failed refresh returns before it updates the controls.
+        ShowLoadedViews();
         lbViews.Visibility = Visibility.Hidden;
         string user = GarbeRenDefaults.GetLspecfileUser(lspecfile);
         // Checks the radio button of the first true flag among ThreeD, ThreeDActiveView,
